The preview area control repeats the same few steps over and over. Each handler that passes a preview event on carries its own copy of the "only if somebody listens" check. The play, pause and scene-adjust clicks carry three more, and the play and pause buttons are swapped by two mirrored pairs of visibility assignments. A slip in any one copy is easy to make and hard to spot. Please have each of these rules stated once. Behaviour must stay the same for subscribers and users: same events, senders, arguments, order and visible button.

The handlers I am looking at do very little, but they do it many times. playArea_PreviewStart, playArea_PreviewError, playArea_PreviewPlay and playArea_PreviewEnd each compare one of this control's events with null and, if it is set, invoke it with the sender and arguments they received. Apart from the event name, the four bodies are identical. The name appears twice in each, once in the check and once in the call.

The click side has the same shape. ClickToPause, ClickToPlay and ScenceAdjust are each wrapped in their own null check before being raised. That makes seven copies of one rule, and the comment that explains it sits only in the preview-start handler, where it has to say that the same check guards every event below it. A comment that describes code elsewhere is a fair sign that the rule wants a single home.

The real risk is copy and paste. If someone adds another event by duplicating a handler and changes the name in the check but not in the call, the compiler accepts it, because all four preview events take the same arguments. The result would be the wrong event raised, or a null call when the checked event has a subscriber and the called one has none. With the name written once per handler, that mismatch cannot be written.

The two button handlers are a milder case of the same thing. playArea_ButtonStatusChangeVisibile collapses btnPause and shows btnPlay; playArea_ButtonStatusChangeHidden collapses btnPlay and shows btnPause. What matters is that exactly one of the two is visible afterwards, yet that only emerges from reading four assignments together. I want one small method that takes the button to hide and the button to show, so that each handler states only its direction.

I considered a boolean parameter for that method, something like "show the play button", with a conditional expression per button. It would work, but it fixes one assignment order for both directions, whereas today each handler collapses first and shows second. Collapsing a button that holds keyboard focus can make the framework move focus, so I would rather not reorder anything. Passing the two elements keeps collapse-then-show in both directions, and the call reads plainly. UIElement is enough as the parameter type, since the method only sets Visibility.

For raising, I use two methods rather than one. The preview events go through PreviewEventHandler with PlayEventArgs, while the click events are plain EventHandler. A single method over Delegate would need DynamicInvoke, which is slower and wraps a subscriber's exception in another exception type, so callers could notice. A generic version would not help either, because the two delegate types are unrelated. Two short, strongly typed methods are the honest minimum. I also avoid the name RaiseEvent, because UIElement already has a method called that for routed events.

Another option is to give every event an empty initial subscriber and drop the checks altogether. That would move the rule into the event declarations and leave seven of those to keep consistent, so it only relocates the repetition. The null-conditional call would be shorter still, but it needs a newer language version than I can be sure the project builds with, and it would leave the rule spread over seven places.

Take a concrete case: playArea ends a preview and nobody has subscribed to PreviewEnd. Under the present lines the comparison with null is false and the handler returns without doing anything. Under the new lines the null delegate is passed to the raising method, its comparison is false, and it returns as well. With one subscriber attached, both versions call it exactly once, with the sender and the PlayEventArgs the handler was given, so the sender does not become this control.

For the buttons, start with btnPause visible and btnPlay collapsed, and let playArea_ButtonStatusChangeVisibile run. Today btnPause becomes Collapsed and then btnPlay becomes Visible. Afterwards the same two assignments happen in the same order, with btnPause as the element to hide and btnPlay as the one to show. The hidden handler gives the mirror image, and calling either one twice in a row still leaves the same single button visible.

One small difference follows from passing the delegate as an argument: the event is read once instead of twice. If the last subscriber detached between the check and the call, the present code would hit a null reference, whereas the new code calls the delegate it already holds. On a single UI thread this hardly matters, and it is not the reason for the change, but it is a step in the safe direction. Exceptions thrown by a subscriber still travel out unchanged, because nothing catches them.

In the play-button handler the order around the events has to stay put. On the pause branch playArea is paused, btnPlay takes focus, and only then is ClickToPause raised; on the other branch playArea plays, btnPause takes focus, and ClickToPlay follows. I replace just the check and the call at the end of each branch, so a subscriber still finds the player already told what to do. The RoutedEventArgs still converts to EventArgs at the call, as it does now. The names of the handlers and events stay, since the markup and other classes probably refer to them.

A test should pin down the pass-through rather than the new private methods. For each of the four preview events, it should check that the matching event alone fires, once, with the same sender and argument instances, and that nothing is thrown when no one listens. The three click events deserve the same pair of checks. For the buttons, running each status handler and asserting both Visibility values is enough. These need a thread suitable for WPF controls, and whether playArea can be constructed without a real player still has to be checked.

@@ -248,14 +248,22 @@
 
         void playArea_ButtonStatusChangeVisibile(object sender, EventArgs e)
         {
-            this.btnPause.Visibility = Visibility.Collapsed;
-            this.btnPlay.Visibility = Visibility.Visible;
+            SwitchButton(this.btnPause, this.btnPlay);
         }
 
         void playArea_ButtonStatusChangeHidden(object sender, EventArgs e)
         {
-            this.btnPlay.Visibility = Visibility.Collapsed;
-            this.btnPause.Visibility = Visibility.Visible;
+            SwitchButton(this.btnPlay, this.btnPause);
+        }
+
+        /// <summary>
+        /// 再生ボタンと一時停止ボタンの表示を切り替える
+        /// </summary>
+        private static void SwitchButton(UIElement hideButton, UIElement showButton)
+        {
+            // Collapses one button before showing the other, so the two are never visible together.
+            hideButton.Visibility = Visibility.Collapsed;
+            showButton.Visibility = Visibility.Visible;
         }
 
         /// <summary>
@@ -263,44 +271,43 @@
         /// </summary>
         void playArea_PreviewStart(object sender, PlayEventArgs e)
         {
+            RaisePreviewEvent(this.PreviewStart, sender, e);
+        }
+
+        /// <summary>
+        /// プレビューエラー終了状態処理
+        /// </summary>
+        void playArea_PreviewError(object sender, PlayEventArgs e)
+        {
+            RaisePreviewEvent(this.PreviewError, sender, e);
+        }
+
+        /// <summary>
+        /// 再生状態処理
+        /// </summary>
+        void playArea_PreviewPlay(object sender, PlayEventArgs e)
+        {
+            RaisePreviewEvent(this.PreviewPlay, sender, e);
+        }
+
+        /// <summary>
+        /// プレビュー終了処理
+        /// </summary>
+        void playArea_PreviewEnd(object sender, PlayEventArgs e)
+        {
+            RaisePreviewEvent(this.PreviewEnd, sender, e);
+        }
+
+        /// <summary>
+        /// プレビューイベントを発生させる
+        /// </summary>
+        private static void RaisePreviewEvent(PreviewEventHandler handler, object sender, PlayEventArgs e)
+        {
             // Raised only when there is a subscriber, so a preview event with no listener does not
-            // throw NullReferenceException; the same check guards every re-raised event below.
-            if (this.PreviewStart != null)
-            {
-                this.PreviewStart(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// プレビューエラー終了状態処理
-        /// </summary>
-        void playArea_PreviewError(object sender, PlayEventArgs e)
-        {
-            if (this.PreviewError != null)
-            {
-                this.PreviewError(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// 再生状態処理
-        /// </summary>
-        void playArea_PreviewPlay(object sender, PlayEventArgs e)
-        {
-            if (this.PreviewPlay != null)
-            {
-                this.PreviewPlay(sender, e);
-            }
-        }
-
-        /// <summary>
-        /// プレビュー終了処理
-        /// </summary>
-        void playArea_PreviewEnd(object sender, PlayEventArgs e)
-        {
-            if (this.PreviewEnd != null)
-            {
-                this.PreviewEnd(sender, e);
+            // throw NullReferenceException.
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
@@ -317,20 +324,14 @@
             {
                 playArea.PausePreview();
                 this.btnPlay.Focus();
-                if (ClickToPause != null)
-                {
-                    this.ClickToPause(sender, e);
-                }
+                RaiseClickEvent(this.ClickToPause, sender, e);
             }
             else
             {
                 playArea.PlayPreview();
                 this.btnPause.Focus();
 
-                if (ClickToPlay != null)
-                {
-                    this.ClickToPlay(sender, e);
-                }
+                RaiseClickEvent(this.ClickToPlay, sender, e);
             }
         }
 
@@ -346,9 +347,18 @@
         private void OnScenceAdjustClick(object sender, EventArgs e)
         {
             // Passes the scene-adjust click to subscribers with the button as sender.
-            if (this.ScenceAdjust != null)
-            {
-                this.ScenceAdjust(sender, e);
+            RaiseClickEvent(this.ScenceAdjust, sender, e);
+        }
+
+        /// <summary>
+        /// クリックイベントを発生させる
+        /// </summary>
+        private static void RaiseClickEvent(EventHandler handler, object sender, EventArgs e)
+        {
+            // A click with no subscriber is ignored, as in RaisePreviewEvent.
+            if (handler != null)
+            {
+                handler(sender, e);
             }
         }
 
